The on-screen debug text only shows what application code hands to Print, and each string is gone after one draw. From the developer console there is no way to keep an eye on a changing value: you have to retype the same expression or add a temporary Print call and rebuild. Let console users type watch("expression") to keep a live value on screen, unwatch("expression") to drop it, and clear all of them from the Console menu. A mistyped expression should be refused at once, and one that fails later should show its error without disturbing the others.

The printed overlay text has one source today. Draw takes a lock on _debugPrintText, copies the builder into printText, clears it and hands the string to the default font. Whatever is to stay visible there must therefore be queued again before every draw, and that takes code calling into the tools each frame.

The console has the opposite limitation. InitializePythonScope registers app, edit, texview and dev, so a script can reach a great deal of the running program, but each command runs once and is finished. Following a value over time means entering the same expression repeatedly. The two halves of what is needed already exist, a script scope and an overlay, but nothing evaluates an expression in the one on every update to show it in the other.

I want an expression typed once to be evaluated on every update and its result placed under the printed text. Take watch("1 + 1"). Under the present lines the name watch is not among the registered variables, so unless the application supplies one the command fails as an undefined name. Under the new lines the overlay gains a line reading "1 + 1 = 2", which stays until it is withdrawn. With a real field in place of the sum, the number on the right simply moves.

The first design question is where evaluation happens. Draw would be the shortest route, since the text is assembled there, but the lock around _debugPrintText suggests that printing and drawing may sit on different threads. Running arbitrary script against game state from a drawing thread is asking for torn reads. So I evaluate in Update, right after updateParent returns, which also means the values reflect the update that has just been done.

That leaves one thing crossing between Update and Draw: the finished text. I build it in a local StringBuilder and publish it as a single immutable string in a volatile field. Draw reads that reference once and appends it to the printed text. No additional lock is needed, and a draw sees either the previous complete set of lines or the new one.

I considered having Update call Print for every watch, which would need no new field. The trouble is that Draw empties the print buffer. Two updates before one draw would show every watch twice, and two draws for one update would make the lines blink. Keeping watch text apart from the one-shot buffer makes it independent of how updates and draws interleave. Since Print ends each string with a line break, the watch lines start on a line of their own.

The second question is how to evaluate cheaply. Running the source text through App.Scripts.ExecuteString on every update would probably parse it again each time. Instead, Watch executes one assignment that wraps the expression in a Python lambda, takes the resulting function out of the scope as a Func<object>, and removes the temporary name. From then on an update only calls a delegate. Because the lambda looks up its names when it is called, reassigning a variable in the console is picked up by an existing watch.

The lambda wraps the expression in str with doubled parentheses. Using str on the Python side gives the text a script author expects, including "None" for a missing value, where calling ToString on a null in C# would need a special case. The inner parentheses matter for something like "1, 2": it becomes a tuple shown as (1, 2), not two arguments passed to str.

This arrangement also settles the two kinds of failure. For watch("1 +") the assignment does not parse, so ExecuteString throws before anything is stored in _watches, and the error goes back to whoever made the call; from the console it is probably reported like any other failing command. An expression that parses but fails when evaluated, such as dev.Missing, is accepted, because it may become valid later, for instance once another screen is active. Its line then reads "dev.Missing failed:" followed by the exception message.

The catch sits inside the loop, around one evaluation, so a broken watch cannot take its neighbours or the rest of Update down with it. I show the failure in the overlay and do not log it, because a persistent error would otherwise add a log entry on every update. As soon as the expression works again, the value replaces the message.

The name state needs attention. The documentation of the console promises it, yet the scope setup does not bind it, so it is probably assigned when a command runs. A watch on state would then keep looking at whichever state was on top at the last command. UpdateWatches therefore assigns state from App.Director.PeekState before evaluating. It does so only when there is at least one watch; with none, it resets the text to empty and returns, so an unused feature costs next to nothing.

Some smaller cases shape the rest. Expressions are trimmed, so stray spaces do not create a second entry, and watching the same text twice leaves a single line. Blank input is rejected, since "()" would be a baffling thing to display. Values have line breaks turned into spaces and are cut to 160 characters followed by "...", so that a large collection cannot flood the screen. The loop runs by index because an expression could itself call Unwatch through dev, and a foreach over a list that changes underneath it would throw.

Unwatch returns whether it found anything, and I register it as a Func<string, bool> so that the console can echo True or False; a typo in the expression then does not pass silently. Watch is an Action like its siblings. Both names are set before OnRegisterShellVariables is raised, so an application that already supplies its own watch variable there still wins. The Console menu gets "Clear Watches" next to "Clear Commands", and the list of console variables in the ExecuteCommand documentation has to grow by the two names. One thing users should know is that an expression with side effects repeats them on every update, so I say so in the documentation of Watch.

Tests should pin down that a watched expression follows a scope variable changed through SetScriptVariable between updates, that watching the same expression twice yields one line, and that an unparsable expression throws and leaves the list as it was. They should also check that a failing watch placed before a good one still lets the good one show its value, that the text survives several draws without an update, and that Unwatch gives false for an unknown expression. The conversion of the Python lambda to Func<object> is worth a direct check against the runtime in use, since everything else rests on it.

@@ -49,6 +49,12 @@
 
 	private readonly ConcurrentQueue<(Time time, Action action)> _debugDrawActions = new();
 	private readonly StringBuilder _debugPrintText = new();
+
+	private const string WatchSlotVariable = "__watch_slot";
+	private const int MaxWatchTextLength = 160;
+	private readonly List<(string expression, Func<object> evaluate)> _watches = new();
+	// Replaced as a whole by Update and read by Draw, which may run on another thread.
+	private volatile string _watchText = string.Empty;
 
 	/** @brief An event to manage external shell variables */
 	public event Action<DeveloperTools>? OnRegisterShellVariables;
@@ -225,6 +231,8 @@
 		_pythonScope.SetVariable("app", DynamicHelpers.GetPythonTypeFromType(typeof(App)));
 		_pythonScope.SetVariable("edit", new Action<object>(OpenEditorWindow));
 		_pythonScope.SetVariable("texview", new Action<Texture>(ViewTexture));
+		_pythonScope.SetVariable("watch", new Action<string>(Watch));
+		_pythonScope.SetVariable("unwatch", new Func<string, bool>(Unwatch));
 		_pythonScope.SetVariable("dev", this);
 
 		_pythonCommandWriter = Logger.CreateLogInputWriter(LogTypes.ScriptInput);
@@ -238,7 +246,7 @@
 	* This method has no return value. This will run a python script through Halfling's
 	* @ref Halfling.Scripting.PythonRuntime, passing output along to the @ref Halfling.Logging.Logger.History
 	* log history. It provides the console with variables `state`, `state.Variables`,
-	* `app`, `dev`, `edit`, and `texview`. This allows scripts to access or modify
+	* `app`, `dev`, `edit`, `texview`, `watch`, and `unwatch`. This allows scripts to access or modify
 	* application behaviors, spawn new windows in the debug console, or directly visualize
 	* in-game variables.
 	* @see Halfling/Source/Halfling/Scripting/PythonRuntime.cs
@@ -273,6 +281,66 @@
 			InitializePythonScope();
 		_pythonScope!.SetVariable(variable, value);
 	}
+
+	/**
+	* @brief Keep the live value of a python expression on the screen
+	* @param expression A python expression, evaluated in the console's scripting scope
+	*
+	* This method has no return value. The expression is evaluated on every update, and its
+	* value is shown below the text queued with @ref Print until it is removed again. Any side
+	* effects of the expression are repeated on every update. An expression that can't be parsed
+	* throws right away. An expression that fails while being evaluated stays on the screen with
+	* its error message, and recovers once it can be evaluated again.
+	* @see Unwatch
+	* @see ClearWatches
+	*/
+	public void Watch(string expression) {
+		if(expression == null)
+			throw new ArgumentNullException(nameof(expression));
+		expression = expression.Trim();
+		if(expression.Length == 0)
+			throw new ArgumentException("A watch needs an expression to evaluate.", nameof(expression));
+		if(FindWatch(expression) >= 0)
+			return;
+		if(_pythonScope == null)
+			InitializePythonScope();
+
+		// Wrap the expression in a lambda so that it's only parsed once. Names inside of it are
+		// still looked up in the scope each time it's called.
+		App.Scripts.ExecuteString(
+			$"{WatchSlotVariable} = lambda: str(({expression}))",
+			_pythonScope!,
+			SourceCodeKind.SingleStatement
+		);
+		try {
+			Func<object> evaluate = _pythonScope!.GetVariable(WatchSlotVariable);
+			_watches.Add((expression, evaluate));
+		}
+		finally {
+			_pythonScope!.RemoveVariable(WatchSlotVariable);
+		}
+	}
+
+	/**
+	* @brief Stop showing an expression added with @ref Watch
+	* @param expression The same expression that was passed to @ref Watch
+	* @return Whether the expression was being watched
+	*/
+	public bool Unwatch(string expression) {
+		if(expression == null)
+			throw new ArgumentNullException(nameof(expression));
+		int index = FindWatch(expression.Trim());
+		if(index < 0)
+			return false;
+		_watches.RemoveAt(index);
+		return true;
+	}
+
+	/** @brief Stop showing all expressions added with @ref Watch */
+	public void ClearWatches() => _watches.Clear();
+
+	private int FindWatch(string expression) =>
+		_watches.FindIndex(watch => watch.expression == expression);
 
 	/**
 	* @brief Draw something custom in debug overlay
@@ -593,6 +661,8 @@
 				Logger.History.Clear();
 			if(gui.MenuItem("Clear Commands"))
 				_console.ClearCommandHistory();
+			if(gui.MenuItem("Clear Watches"))
+				ClearWatches();
 		}
 	}
 
@@ -629,7 +699,8 @@
 
 		string printText;
 		lock(_debugPrintText) {
-			printText = _debugPrintText.ToString();
+			// Printed text lasts for a single draw, watches stay until the next update replaces them.
+			printText = _debugPrintText.ToString() + _watchText;
 			_debugPrintText.Clear();
 		}
 		DynamicFont.Default.DrawText(
@@ -649,7 +720,39 @@
 
 	protected override void Update(StateMethodInvoker updateParent) {
 		updateParent();
+		UpdateWatches();
 		base.Update(updateParent);
+	}
+
+	private void UpdateWatches() {
+		if(_watches.Count == 0) {
+			_watchText = string.Empty;
+			return;
+		}
+
+		// The top state may have changed since the last console command was executed.
+		_pythonScope!.SetVariable("state", App.Director.PeekState());
+
+		var text = new StringBuilder();
+		// Loop by index, since an expression is free to add or remove watches itself.
+		for(int i = 0; i < _watches.Count; i++) {
+			var (expression, evaluate) = _watches[i];
+			try {
+				string value = evaluate()?.ToString() ?? string.Empty;
+				text.AppendLine($"{expression} = {FormatWatchText(value)}");
+			}
+			catch(Exception ex) {
+				text.AppendLine($"{expression} failed: {FormatWatchText(ex.Message)}");
+			}
+		}
+		_watchText = text.ToString();
+	}
+
+	private static string FormatWatchText(string text) {
+		text = text.Replace('\r', ' ').Replace('\n', ' ');
+		if(text.Length > MaxWatchTextLength)
+			text = text.Substring(0, MaxWatchTextLength) + "...";
+		return text;
 	}
 
 	protected override string GetDebugText(DebugTextInvoker getParentDebugText) => getParentDebugText();
